When a palette image is placed with a rotation or skew that is not orthogonal, each device pixel takes its colour from the image position under the pixel's top-left corner. The picture is therefore sampled half a device pixel off, which matters most for small masks and for images that are scaled down strongly. Callers should be able to ask for sampling at the pixel centre instead, for both colour and mask drawing and for both 1-bit and 8-bit data. The choice must be off by default, so that existing output stays as it is.

The general loops, the four LoopOther methods, handle placements that are not orthogonal. They take an inverted matrix cm and use it to turn a device position into an image position. The comment in LoopOther_1Bit_NN states the formula: image x is cm[0]*X + cm[2]*Y + cm[4], and image y is cm[1]*X + cm[3]*Y + cm[5]. X and Y there are whole device coordinates, so the position being sampled is the top-left corner of the device pixel.

A device pixel covers the square from (X, Y) to (X + 1, Y + 1), and the point that represents it best is its centre. With corner sampling, every lookup is off by half a device pixel along both axes. At a scale near one, that is about half an image pixel. When one device pixel spans four image pixels, the lookup is about two image pixels off along each device axis, which is enough to lose or shift thin strokes in a small mask.

A concrete case helps. I take a 10 by 10 image and an inverted matrix of [0.6, 0.8, -0.8, 0.6, 4.05, -2.95], which is a plain rotation at scale one. Device pixel (1, 5) currently maps to image position (0.65, 0.85), so nearest-neighbour sampling reads column 0, row 0. The centre of that same pixel lies at (0.55, 1.55), which belongs to row 1. With centre sampling switched on, the loop reads column 0, row 1.

The outline moves as well, because the loops leave device pixels that map outside the image unchanged. With the same matrix, device pixel (10, 0) maps to (10.05, 5.05), just beyond the tenth column, so it is skipped today. Its centre is at (9.95, 5.75), and with the option on it is drawn from column 9, row 5. In the other direction, pixel (0, 5) maps to (0.05, 0.05) and is drawn today, while its centre at (-0.05, 0.75) is outside and would be left alone. Both results are what centre sampling should give.

I do not want to change the default. Existing output depends on corner sampling, and anyone who compares rendered pages would see pixels move along every rotated image. So the behaviour becomes a public boolean property, SampleAtPixelCenter, which starts as false. Whoever creates the image can set it before drawing.

The shift itself belongs in the matrix. Sampling at (X + 0.5, Y + 0.5) adds 0.5*(cm[0] + cm[2]) to image x and 0.5*(cm[1] + cm[3]) to image y. Both amounts are constant for a given matrix, so they can be folded into elements 4 and 5 once, before any pixel is visited. For the example matrix the two sums are -0.1 and 0.7, which turns 4.05 into 3.95 and -2.95 into -2.25. The cost per pixel does not change.

An alternative is to add 0.5 to offsetX and offsetY in every loop. The arithmetic is equivalent, but the half-pixel constant and the test of the option would then be repeated four times, and the meaning of those two parameters as the first pixel of the piece would blur. One helper, GetSampleMatrix, keeps the rule in a single place, and each loop only replaces its local cm with the result.

Another alternative is to shift the matrix where DrawMaskFast builds it. That would reach mask drawing only. LoopOther_8Bit_NN is also called from the DrawTo side, and DrawImageNormal2 passes its own inverted matrix to LoopOther_1Bit_NN. If the adjustment happens inside the loops, all of these callers follow the option without changing their calls, and a colour image and a mask with the same placement stay aligned.

The helper must not write into the array it receives. The matrix belongs to the caller, who may use it for more than one piece, and shifting it in place would add the half pixel again on every call. So the helper returns a new array when the option is on. When the option is off it returns the caller's array itself, so the loops read exactly the same elements as today and the default path allocates nothing.

The shift depends only on the matrix and not on the clipped piece. A device pixel therefore gets the same image position whichever clip rectangle it falls in, and drawing an image in several pieces introduces no seams. The orthogonal loops do not go through this matrix and do not consult the new property, so the property's documentation says plainly that they are unaffected. One thing still has to be checked: the bounding box of a placement that is not orthogonal is probably rounded outwards, and if it is not, a pixel on the left or top edge whose centre is inside the image could be cut off before a loop sees it.

The comments need a small adjustment. The file header describes how the general loops sample, so it should mention the corner and the centre. The formula comment in LoopOther_1Bit_NN remains correct, because it describes cm after the replacement, with X and Y still being whole device coordinates. The short comment above each call says why the matrix is replaced.

A test should pin the default first: with the property left alone, each of the four loops gives the same pixels as before for a rotated matrix. With the property on, the example matrix should make pixel (1, 5) take its value from row 1, pixel (10, 0) be drawn and pixel (0, 5) stay untouched. Using two different palette values in rows 0 and 1 makes the first check visible. A last check should call a loop twice with the same array and confirm that the array still holds 4.05 and -2.95 afterwards.

@@ -8,7 +8,8 @@
  * BackgroundBitmap as 32bpp ARGB, derives per-orientation start offsets and scales, and calls a
  * loop for the pixel format, unlocking in a finally block. The general loops sample
  * nearest-neighbour through an inverted image-to-device matrix and leave device pixels that map
- * outside the image unchanged.
+ * outside the image unchanged. The position they map is the top-left corner of the device pixel,
+ * or its centre when SampleAtPixelCenter is set.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class DrawImageTiny : ADrawImage
     {
+        #region Options
+
+        /// <summary>
+        /// Backing field of <see cref="SampleAtPixelCenter"/>
+        /// </summary>
+        private bool m_bSampleAtPixelCenter = false;
+
+        /// <summary>
+        /// Selects the point of a device pixel that the general (not orthogonal) palette loops map
+        /// back into the image. False, the default, takes the top-left corner of the pixel. True
+        /// takes its centre, which removes an offset of half a device pixel. The option applies to
+        /// colour and mask drawing alike. The orthogonal loops do not use it.
+        /// </summary>
+        public bool SampleAtPixelCenter
+        {
+            get { return m_bSampleAtPixelCenter; }
+            set { m_bSampleAtPixelCenter = value; }
+        }
+
+        #endregion
+
         #region Implement
 
         /// <summary>
@@ -565,6 +587,33 @@
             return poTempPalette;
         }
 
+        /// <summary>
+        /// Returns the device-to-image matrix that the general loops sample with. Without
+        /// SampleAtPixelCenter this is pMatrixElements itself, not a copy. Otherwise it is a new
+        /// array whose translation is moved by half a device pixel on both axes, and
+        /// pMatrixElements stays unchanged because the caller may use it for further pieces.
+        /// </summary>
+        protected float[] GetSampleMatrix(float[] pMatrixElements)
+        {
+            if (!m_bSampleAtPixelCenter)
+            {
+                return pMatrixElements;
+            }
+
+            // Mapping (X + 0.5, Y + 0.5) instead of (X, Y) adds half of both X factors and Y
+            // factors to the result. The sum is the same for every pixel, so it goes into the
+            // translation. Example: [0.6, 0.8, -0.8, 0.6, 4, -3] gets the translation 3.9, -2.3.
+            return new float[]
+                {
+                    pMatrixElements[0],
+                    pMatrixElements[1],
+                    pMatrixElements[2],
+                    pMatrixElements[3],
+                    pMatrixElements[4] + 0.5f * (pMatrixElements[0] + pMatrixElements[2]),
+                    pMatrixElements[5] + 0.5f * (pMatrixElements[1] + pMatrixElements[3])
+                };
+        }
+
 
         /// <summary>
         /// Colour drawing for a 1-bit image through the inverted matrix cm. Each device pixel of
@@ -589,6 +638,9 @@
             var color0 = oTempPalette[0];
             var color1 = oTempPalette[1];
 
+            // From here on cm already contains the half pixel shift if centre sampling is wanted.
+            cm = GetSampleMatrix(cm);
+
             // cm is [m11, m12, m21, m22, dx, dy] as in DrawMask. For device (X, Y), image x =
             // cm[0]*X + cm[2]*Y + cm[4] and image y = cm[1]*X + cm[3]*Y + cm[5].
             var a = cm[2];
@@ -706,6 +758,9 @@
         {
             var color0 = m_oPaletteEntries[0];
             var color1 = m_oPaletteEntries[1];
+
+            // Same sampling point as in the colour loop, so that mask and image stay aligned.
+            cm = GetSampleMatrix(cm);
 
             var a = cm[2];
             var b = cm[3];
@@ -766,6 +821,9 @@
             // Create an temp palette with dimming & maybe alpha applied
             int[] tempPaletteEntries = BuildTempPalette(iAlpha, pDimValue);
 
+            // Apply the half pixel shift if centre sampling is wanted
+            cm = GetSampleMatrix(cm);
+
             float x, y;
             int ix, iy;
 
@@ -863,6 +921,9 @@
             float x, y;
             int ix, iy;
 
+            // Same sampling point as in the colour loop, so that mask and image stay aligned.
+            cm = GetSampleMatrix(cm);
+
             var colors = m_oPaletteEntries;
             var bit0 = cm[0];
             var bit1 = cm[1];
